The weibo-friends leaderboard query only accepts the friends' UIDs as a pre-built JSON array string. Every caller that holds the UIDs as numbers has to assemble the bracketed, comma-separated text itself. That is easy to get wrong, for example with stray spaces, a missing bracket or culture-specific number formatting, and the result is a request the server cannot read. Callers should be able to pass the UIDs directly as a list of numbers, and the request should still go out in the documented array form. The existing string-based call must keep working unchanged.

Today `RetrieveScoresOfWeiboFriends` takes `leaderboardName` and a `jsonFriendsUids` string. It puts that string into the parameter dictionary under the key `friendsUids` without touching it, and then hits `/score/retrieve/weibo`. The comment above it documents the expected shape as a bracketed list of numeric UIDs. Nothing in the method checks or builds that shape, so the whole serialisation burden sits with whoever calls it. Its neighbours all take typed arguments such as ints and IDs, and this is the one method whose real input is a collection that callers must flatten by hand.

The gap is a convenience entry point that accepts the UIDs as numbers. I add an overload with the same name that takes `IList<long>` and turns the list into the JSON array text. It then forwards to the existing string version. The query key, the endpoint and the way `WebServiceUtil.EncodeUriParams` encodes the value all stay exactly as they are. The server sees the same kind of parameter it sees today. I use `long` rather than `int` because the example UIDs are already ten digits, and weibo UIDs can run past the 32-bit range.

I considered changing the existing method's parameter type. That would break any caller that already builds the string, and the string form is still useful when the UIDs arrive as JSON from the social SDK. An overload keeps both. Forwarding to the string method means there is only one place that composes the URL.

The serialisation is a small private helper that uses a `StringBuilder`. It appends each UID with `CultureInfo.InvariantCulture`, so the digits and any sign never depend on the device locale. Elements are separated by a bare comma and there are no spaces, which matches the documented example. I write a plain loop over `IList<long>` instead of `string.Join` with a generic enumerable, because the older .NET profile used by Unity may not have that overload of `Join`. The helper needs `System.Text` and `System.Globalization`, so both imports join the existing `using` lines.

A null or empty list produces `"[]"` rather than throwing. The server already has an error code for "No friends for user exists", so an empty array yields a meaningful failure through `onFail`. A null reference exception in the middle of UI code would be worse. Duplicates and ordering are passed through as given, because deduplication is the server's concern and the string version does not do it either.

Here are two examples. Today a caller holding UIDs 1000000001 and 1000000002 has to pass the literal `"[1000000001,1000000002]"`. With the overload, passing a `List<long>` of those two values produces exactly that string, and it flows through the same dictionary entry. An empty list today would make the caller decide what to send. Now it becomes `"[]"`.

One compatibility point needs care. Calls that pass a string, including a `string` variable, still bind to the original method. A bare `null` literal as the second argument would now be ambiguous between the two overloads. That is not a meaningful call, since the server needs a UID array. The known call sites in the program only use the report, range, friends and around-user methods, so they are unaffected. I also update the documentation comment on the string version. Its parameter line still says `friendsUids` although the parameter is `jsonFriendsUids`, and it should point readers to the list-taking form.

A test should pin down that a multi-element list serialises with no spaces and in the original order. It should cover a UID above `int.MaxValue` formatted in full. It should check that null and empty lists both give `"[]"`. Finally, it should confirm that the resulting URL's `friendsUids` value is the same as the one produced when the equivalent string is passed directly.

@@ -1,6 +1,8 @@
 using Garlalor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using U3DXT.iOS.GameKit;
 
 public static class LeaderboardStub {
@@ -86,7 +88,8 @@
 	
 	// RetrieveScoresOfWeiboFriends() - Retrieve the weibo friends' rank list to compose a classment-weibo
 	// leaderboardName - Name of leaderboard 
-	// friendsUids - UIDs of all the user's weibo friends
+	// jsonFriendsUids - UIDs of all the user's weibo friends, as a JSON array string
+	//                   (use the IList<long> overload below to pass the UIDs directly)
 	// Returns Success or Fail
 	//
 	// Error Code    : Description
@@ -106,4 +109,29 @@
 		string uriParams = WebServiceUtil.EncodeUriParams(dict);
 		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/score/retrieve/weibo?" + uriParams, onSucceed, onFail);
 	} // End RetrieveScoresOfWeiboFriends	
+	
+	// RetrieveScoresOfWeiboFriends() - Same as above, taking the weibo friends' UIDs directly
+	// leaderboardName - Name of leaderboard 
+	// friendsUids - UIDs of all the user's weibo friends (null or empty is sent as "[]")
+	// Returns Success or Fail (same error codes as above)
+	public static void RetrieveScoresOfWeiboFriends (string leaderboardName, IList<long> friendsUids, Action<string> onSucceed, Action<string> onFail = null) {
+		RetrieveScoresOfWeiboFriends(leaderboardName, ToJsonUidArray(friendsUids), onSucceed, onFail);
+	} // End RetrieveScoresOfWeiboFriends
+	
+	// ToJsonUidArray() - Serialize UIDs into the JSON array form expected by score/retrieve/weibo
+	// uids - UIDs to serialize
+	// Returns e.g. [1000000001,1000000002]
+	private static string ToJsonUidArray (IList<long> uids) {
+		StringBuilder sb = new StringBuilder("[");
+		if (uids != null) {
+			for (int i = 0; i < uids.Count; i++) {
+				if (i > 0) {
+					sb.Append(",");
+				}
+				sb.Append(uids[i].ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		sb.Append("]");
+		return sb.ToString();
+	} // End ToJsonUidArray
 } // End class
